A template descriptor keeps the MD5 checksum of the package it was built from, but it cannot say whether the file on disk still matches. The only way to find out today is to build a second descriptor from the same path and compare CheckSum values, which hashes the whole package again even when nobody has touched it. Let an existing descriptor answer that question itself, without reading the package when its size and write time are unchanged. A missing or unreadable package counts as changed, and a descriptor never read from a package reports no change. Existing members keep their results.

The constructor that takes a FileInfo opens the package, reads it into a buffer and stores the MD5 hash in checkSum. Apart from the template info and the state it takes from the package, that hash is the only thing it keeps about the file's content at that moment. It does not record how large the file was or when it was last written, so a descriptor has no cheap evidence to compare with the file later on.

This matters because descriptors outlive the moment they are built. TemplateManager already creates a new TemplateFileDescriptor from the StorageFullName of an older one and compares the two CheckSum values to notice a replaced package. The answer is correct, but for an untouched package it costs a complete read and hash, plus whatever else the constructor does after hashing.

I want the descriptor to answer through a public method, HasStorageChanged. It needs two more facts from the time of hashing, the size and the last write time, so I keep them in private fields next to checkSum. I leave them private because the class is also filled by EntityDumpHelper, which probably works on public members. Nothing outside the class needs the raw values anyway.

The three values are only useful if they describe the same content. The existing FileStream is opened with FileShare.Read, which refuses writers while the stream is open, so I take the size and the write time inside that same using block. Reading them from the FileInfo argument would be weaker, because FileInfo caches its attributes and a caller may have created it well before the constructor runs.

Both the constructor and the new method need to hash a file in this way, so the reading moves into a private static helper, ReadStorage. It returns the hash and hands back the size and the time through out parameters. It opens the file with the same mode, access and sharing as the constructor does now, and it calls FileUtils.ComputeHashMD5 on the same buffer, so CheckSum comes out the same and a file that cannot be opened still throws inside the constructor's try block.

In the constructor I receive the out values in locals and copy them to the fields only after ReadStorage has returned. If I passed the fields directly, a failure halfway through could leave a size set with no matching hash. With the locals, storageSize stays at -1 unless the hash exists, so a negative size reliably means that no package has been read.

The check itself goes from cheap to expensive. A missing file or a different length is a change, and neither needs the content. The same length with the same write time is taken as unchanged. Only the same length with a different write time is ambiguous, because a file can be touched or restored without its content changing, and in that case the hash decides. Relying on the write time alone would be shorter, but it would report a change for every touched file, which the CheckSum comparison does not do.

Take a package of 20480 bytes that was last written at 10:00 UTC when it was hashed. If nobody touches it, today's route builds another descriptor and reads all 20480 bytes to find equal checksums, while HasStorageChanged compares the size and the time and returns false without opening the file. If the file is replaced by one of 20992 bytes, today's route reads those 20992 bytes to see a different checksum, while the new method returns true from the length alone.

If the same package is only touched at 11:00, the lengths match and the times differ, so ReadStorage runs once and produces the stored hash. The method returns false and moves storageWriteTime to 11:00, so the next call is cheap again. This is safe because the time comes from the very read that confirmed the content. When the hash differs I leave the fields alone, so the descriptor keeps describing what it was built from and goes on answering true.

Two cases need a decided answer. A descriptor that never read a package, such as one from FakeTemplateFileDescriptor or the parameterless constructor, has nothing to compare with, so it returns false. A file that exists but cannot be read during the second hash is logged with WarnException and counts as changed. The caller then rebuilds the descriptor, and the constructor classifies the file as it does today. I test storageSize and not State, because a file that was hashed but turned out to be a broken package should still be noticed when somebody replaces it.

One limit remains: content that changes while both the length and the write time are preserved goes unnoticed. A caller that cannot accept this can still build a new descriptor and compare CheckSum, so I state the limit in the method's summary. The method follows StorageFullName, so if a caller assigns another StorageShortName, the comparison is made with the file that the new name points to. I leave ITemplateFileDescriptor alone, since a new interface member would force every implementer to follow. The existing comparison in TemplateManager also stays as it is, and moving it to the new method is a separate step.

A test should build a descriptor from a small temporary file, which need not be a valid package, and check that the answer is false at first. It should then set a later write time and expect false, overwrite the file with different bytes of the same length and a later write time and expect true, and do the same for a different length and for a deleted file. It should also hold the touched file open exclusively and expect true, and check that a descriptor from the parameterless constructor answers false. Finally, CheckSum should still equal the MD5 hash that FileUtils.ComputeHashMD5 gives for the file's bytes.

@@ -3,6 +3,7 @@
  * whole file with MD5, reads the template info entry from the zip into the descriptor and sets
  * State to record how valid the package is. Storage is tracked as a directory plus a short file
  * name, joined in StorageFullName, which the preview loader reads preview.png from.
+ * HasStorageChanged tells whether the file there still matches the one that was hashed.
  * FakeTemplateFileDescriptor builds a descriptor from an unpacked template folder instead.
  */
 using System;
@@ -42,6 +43,11 @@
 		}
 		private string checkSum = string.Empty;
 
+		// Size and UTC write time of the package file that checkSum was computed from; the size
+		// is -1 when no package file has been read.
+		private long storageSize = -1;
+		private DateTime storageWriteTime = DateTime.MinValue;
+
 
 		public EnumTemplateFileDescriptorState State
 		{
@@ -81,13 +87,12 @@
 		{
 			try
 			{
-				using (FileStream stream = new FileStream(storageFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					byte[] buffer = new byte[stream.Length];
-
-					stream.Read(buffer, 0, buffer.Length);
-					checkSum = FileUtils.ComputeHashMD5(buffer);
-				}
+				long size;
+				DateTime writeTime;
+
+				checkSum         = ReadStorage(storageFile.FullName, out size, out writeTime);
+				storageSize      = size;
+				storageWriteTime = writeTime;
 
 				// IsValid is provisional here: it is overwritten below by the check result or the
 				// invalid-package state, and on any exception by IsErrorFile.
@@ -124,6 +129,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the MD5 hash of a package file, with the size and UTC write time it had then.
+		/// </summary>
+		private static string ReadStorage(string fullName, out long size, out DateTime writeTime)
+		{
+			using (FileStream stream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// Writers are refused while the stream is open, so the size, the write time and
+				// the hash all describe the same content.
+				size = stream.Length;
+				writeTime = File.GetLastWriteTimeUtc(fullName);
+
+				byte[] buffer = new byte[size];
+
+				stream.Read(buffer, 0, buffer.Length);
+				return FileUtils.ComputeHashMD5(buffer);
+			}
+		}
+
 		protected override  TemplateFiles CreateTemplateFiles()
 		{
 			TemplateFiles templateFiles = null;
@@ -161,6 +185,53 @@
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Tells whether the package file differs from the one this descriptor was read from.
+		/// The file is hashed again only if its size is the same but its write time is not, so
+		/// a change that preserves both goes unnoticed.
+		/// </summary>
+		/// <returns>true if the file has changed, is missing or cannot be read; 
+		/// false if it is the same or no package file was read</returns>
+		public bool HasStorageChanged()
+		{
+			if (storageSize < 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				FileInfo current = new FileInfo(StorageFullName);
+
+				if (!current.Exists || current.Length != storageSize)
+				{
+					return true;
+				}
+
+				if (current.LastWriteTimeUtc == storageWriteTime)
+				{
+					return false;
+				}
+
+				long size;
+				DateTime writeTime;
+
+				if (ReadStorage(current.FullName, out size, out writeTime) != checkSum)
+				{
+					return true;
+				}
+
+				// Same content with a new write time; keep that time so the next call need not hash.
+				storageWriteTime = writeTime;
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Logger.WarnException("HasStorageChanged exception", ex);
+				return true;
+			}
 		}
 
 		public EnumTemplateFileDescriptorState GetState()
@@ -197,7 +268,8 @@
 		{
 			// Loads from the folder's template XML rather than a package, so State stays Unknown
 			// and CheckSum empty, which keeps it out of TemplateCollection.ValidTemplates;
-			// failures are logged and a partly filled descriptor is returned.
+			// failures are logged and a partly filled descriptor is returned. HasStorageChanged
+			// gives false for the result, since no package file has been read.
 			TemplateFileDescriptor result = new TemplateFileDescriptor();
 
 			try
